ValidateOfflineData reports its findings only as one block of text. A caller that wants to know whether patients, orders, tasks or the data revision failed has to search the English messages. The revision message gives only the size of the gap, so the caller cannot tell which side is ahead. Let callers also obtain each failed check separately, with the kind of data it concerns, the server value, the client value and its message. Existing calls must keep their results, message text and logging. A failure to read the client's own data must be distinguishable from a mismatch.

ValidateOfflineData compares three counts and a revision number between the client and the server. Each failed check adds a formatted string to the errors list, and string.Join puts those strings into errorString. At the moment a check fails, the code knows exactly which data it concerns and both values. Once the string is formatted, that knowledge survives only as English text.

That is a poor basis for any caller that wants to act on the result. Refreshing only the tasks, or showing the patient figures in a table, would mean splitting errorString at the line breaks and matching phrases such as "Task count Mismatch". It would also mean knowing that the text says "Order" where the properties say TreatmentCount. Any rewording of a message would silently break such a caller.

The revision check loses even more. revNoDiff is built with Math.Abs, and the message prints only that number. With the server at 130 and the client at 100, the text is "Revision number of client data is 30 revisions out of date." With the server at 100 and the client at 130, the text is identical, although the client is then ahead. No amount of parsing recovers the direction.

So I want each failed check to exist as an object before it becomes text. A small class, DataValidationMismatch, carries the item concerned, the server value, the client value and the message. The item is an enum, DataValidationItem, with Patients, Treatments, Tasks and Revision. A caller can switch on the enum and read the integers without touching the message.

The list reaches the caller through a new overload of ValidateOfflineData with a fourth parameter, an out list of mismatches. The three-argument signature stays and forwards to it, discarding the list. Adding a parameter to the present method would break every existing call, because an out parameter cannot be optional. Replacing the bool and errorString with a result object would be tidier on its own, but it would force the same breakage for no further gain.

Another route is to hand back the two command objects and let the caller compare the counts. I reject that because the caller would then have to repeat the tolerance rule, including the case where a server revision of 0 gives a tolerance of zero. The decision about what counts as a mismatch belongs in one place, and the new list only reports that decision.

Nothing about the commands themselves needs to change. The mismatches are computed on the calling side, after both commands have returned, from properties that are already read there. The new class therefore never has to travel to the server, and it needs no serialization support. This also means that a client with the new overload can talk to a server that knows nothing about it.

The three count checks currently repeat the same if block and format string, with only a word and a property differing. If each also built an object, every pair of counts would appear three times per check. I move the shared part into a private helper, CheckCount, which takes the item, the label, the two counts and the tolerance. It still calls CountOutOfRange with the server count first and the client count second, so the bounds are the same and remain inclusive.

The texts must not move by a character, because they go into errorString and into the RowCountMismatchException that is logged. The helper's format is "{0} count Mismatch ({1} on Server; {2} on Client)", with the labels "Patient", "Order" and "Task". Those produce the present sentences exactly. I keep "Order" as the label for treatments even though the enum value is Treatments, since the label belongs to the existing text and the enum follows the property name.

Take a server revision of 105 and a client revision of 100, which gives a tolerance of 5. Let the patient counts be 50 on the server and 44 on the client, and the treatment counts 200 and 205. Patients fail, because 50 is greater than 49. Treatments pass, because 200 is not less than 200. If the task counts agree, the present code yields "Patient count Mismatch (50 on Server; 44 on Client)" and nothing more. The new overload yields the same string plus one entry with Patients, 50 and 44.

Now take the same patient counts with the server at revision 100 and the client at 130. The tolerance is 30, so the patients pass, but the gap exceeds 20 and the revision check fails. The string still says 30 revisions out of date. The new entry has Revision as its item, 100 as ServerValue and 130 as ClientValue, so the caller can see that the client is ahead. I leave the wording alone, because existing callers get that text today.

There is one more outcome to keep apart. The local command is sent inside a try block, and a failure there probably ends in a false result with the exception's message. In that case nothing has been compared, so an entry would be misleading. I create the list before the try and assign it to the out parameter straight away, which also satisfies the compiler on every return path. A false result with an empty list then means that the client's data could not be read, and the summary on the overload says so. On success the list is empty too, but the result is true.

The joined string is now derived from the same objects: ConvertAll takes the Message of each entry and string.Join uses the same CRLF separator. Building the text from the list, rather than filling two lists side by side, means that the two reports cannot disagree. The order of entries is the order of the checks, which is patients, treatments, tasks and revision. Because the old signature only forwards, a mismatch is still logged once per call.

Tests should pin down the boundary and the agreement between the two reports. With a tolerance of 5, a server count of 50 should give no entry for a client count of 45 and one entry for 44. A gap of 20 revisions should give no Revision entry, while 21 should give one, in both directions and with the values the right way round. When several checks fail, joining the messages of the entries should equal errorString, and the three-argument call should return that same string. A failing local read should return false with an empty list. These tests need some way to control what the two commands return, and whether the data portal allows that still has to be checked.

@@ -3,7 +3,8 @@
  * data and the server. ValidateOfflineData executes this command once as itself and once as the
  * DataValidationCommand_Remote subclass, which differs only in its OfflineClass settings. Both run
  * the same DataPortal_Execute queries, and their state is passed through RegisterState. Counts may
- * differ by up to the revision gap; any mismatch is joined into one message and logged.
+ * differ by up to the revision gap; any mismatch is joined into one message and logged. Callers
+ * that need the single failures can also get them as a list of DataValidationMismatch.
  */
 using System;
 using System.Data;
@@ -60,10 +61,25 @@
 		 * Validate client data against server
 		 * */
 		public static bool ValidateOfflineData( int organizationId, out string errorString, int timeout ) {
+			IList<DataValidationMismatch> mismatches;
+
+			return ValidateOfflineData( organizationId, out errorString, timeout, out mismatches );
+		}
+
+		/// <summary>
+		/// Validates client data against the server and also returns each failed check on its own,
+		/// in the order in which the messages appear in errorString. The list is never null. A
+		/// result of false with an empty list means that the client's own data could not be read,
+		/// so nothing was compared.
+		/// </summary>
+		public static bool ValidateOfflineData( int organizationId, out string errorString, int timeout, out IList<DataValidationMismatch> mismatches ) {
 			DataValidationCommand local;
 			DataValidationCommand_Remote remote;
-			List<string> errors;
+			List<DataValidationMismatch> errors = new List<DataValidationMismatch>();
             int revNoDiff;
+
+			// Assigned before anything can fail; the checks below fill the same list.
+			mismatches = errors;
 			
 			try {
                 local = DataValidationCommand.Send(new DataValidationCommand(organizationId));
@@ -78,31 +94,25 @@
             // without one.
             remote = DataPortal.Execute<DataValidationCommand_Remote>(new DataValidationCommand_Remote(organizationId) { Timeout = timeout });
 
-			errors = new List<string>();
             // Tolerance for the count checks. A server revision of 0 gives zero tolerance.
             // Otherwise, for example, server 105 and client 100 give 5, so a server count of 50
             // accepts client counts from 45 to 55.
             revNoDiff = remote.RevisionNumber == 0 ? 0 : Math.Abs(remote.RevisionNumber - local.RevisionNumber);
-			if( CountOutOfRange( remote.PatientCount, local.PatientCount, revNoDiff ) ) {
-				errors.Add( string.Format( "Patient count Mismatch ({0} on Server; {1} on Client)", remote.PatientCount, local.PatientCount ) );
-			}
-			if( CountOutOfRange( remote.TreatmentCount, local.TreatmentCount, revNoDiff ) ) {
-				errors.Add( string.Format( "Order count Mismatch ({0} on Server; {1} on Client)", remote.TreatmentCount, local.TreatmentCount ) );
-			}
-			if( CountOutOfRange( remote.TaskCount, local.TaskCount, revNoDiff ) ) {
-				errors.Add( string.Format( "Task count Mismatch ({0} on Server; {1} on Client)", remote.TaskCount, local.TaskCount ) );
-            }
+			CheckCount( errors, DataValidationItem.Patients, "Patient", remote.PatientCount, local.PatientCount, revNoDiff );
+			CheckCount( errors, DataValidationItem.Treatments, "Order", remote.TreatmentCount, local.TreatmentCount, revNoDiff );
+			CheckCount( errors, DataValidationItem.Tasks, "Task", remote.TaskCount, local.TaskCount, revNoDiff );
 
             // This check is independent of the counts: a gap over 20 revisions is an error even
             // when every count matches.
             if (revNoDiff > 20) {
-                errors.Add(string.Format("Revision number of client data is {0} revisions out of date.", revNoDiff));
+                errors.Add(new DataValidationMismatch(DataValidationItem.Revision, remote.RevisionNumber, local.RevisionNumber,
+                    string.Format("Revision number of client data is {0} revisions out of date.", revNoDiff)));
             }
 
 			// All problems go into one errorString separated by CRLF and are logged as a single
 			// RowCountMismatchException; on success errorString is null.
 			if( errors.Count > 0 ) {
-				errorString = string.Join( "\r\n", errors.ToArray() );
+				errorString = string.Join( "\r\n", errors.ConvertAll( m => m.Message ).ToArray() );
 
 				Exception ex = new RowCountMismatchException( errorString );
 				ExceptionLoggingCommand.LogException( ex, System.Threading.Thread.CurrentThread );
@@ -121,6 +131,17 @@
 		static bool CountOutOfRange( int value1, int value2, int delta ) {
             delta = Math.Abs(delta);
 			return ( value1 < ( value2 - delta ) || value1 > ( value2 + delta ) );
+		}
+
+		/// <summary>
+		/// Adds a mismatch for item when the two counts differ by more than delta. The label is the
+		/// first word of the message.
+		/// </summary>
+		static void CheckCount( List<DataValidationMismatch> errors, DataValidationItem item, string label, int serverCount, int clientCount, int delta ) {
+			if( CountOutOfRange( serverCount, clientCount, delta ) ) {
+				errors.Add( new DataValidationMismatch( item, serverCount, clientCount,
+					string.Format( "{0} count Mismatch ({1} on Server; {2} on Client)", label, serverCount, clientCount ) ) );
+			}
 		}
 
 
@@ -200,6 +221,50 @@
 		}
 	}
 
+	/// <summary>
+	/// The kind of data that a DataValidationMismatch refers to.
+	/// </summary>
+	public enum DataValidationItem {
+		Patients,
+		Treatments,
+		Tasks,
+		Revision
+	}
+
+	/// <summary>
+	/// One failed check of ValidateOfflineData. The values are row counts, or revision numbers when
+	/// Item is Revision.
+	/// </summary>
+	public class DataValidationMismatch {
+		readonly DataValidationItem _item;
+		readonly int _serverValue;
+		readonly int _clientValue;
+		readonly string _message;
+
+		internal DataValidationMismatch( DataValidationItem item, int serverValue, int clientValue, string message ) {
+			_item = item;
+			_serverValue = serverValue;
+			_clientValue = clientValue;
+			_message = message;
+		}
+
+		public DataValidationItem Item {
+			get { return _item; }
+		}
+		public int ServerValue {
+			get { return _serverValue; }
+		}
+		public int ClientValue {
+			get { return _clientValue; }
+		}
+		/// <summary>
+		/// The text that this check contributes to errorString.
+		/// </summary>
+		public string Message {
+			get { return _message; }
+		}
+	}
+
 	class RowCountMismatchException : Exception {
 		internal RowCountMismatchException( string msg ) : base(msg) { }
 	}
